The scenario robot takes at most one trade per trading day. As soon as its entry fills, or the entry is refused or closes within a bar, the day is over for it, even if that trade stops out early and the day still fits the scenario. Research variants that want a second or third try on the same day cannot express that today. I want the number of tries per day to be configurable when the robot is built. The default must stay one, so that every existing variant gives the same results. A further try should only happen once the previous position is flat.

Today the day's single trade is enforced by the `_traded` flag in `OnBarClosed`. It is cleared when a new trading day begins. It is set in two places: when a waiting entry turns into a position, and when a waiting entry disappears without leaving a position behind. The entry check near the bottom returns early whenever `_traded` or `_waiting` is set, so `EnterByClose` is never reached again that day. The per-trade state (`_be`, `_exitSent`, `_risk`, `_best`, `_entryMs`, `_pendingSide`, `_pendingLevel`) is cleared only by the same day reset. That is harmless while there is only one trade, but it would break any second trade: a leftover `_exitSent` from the first trade would stop `Manage` from ever running on the second.

So the gap is twofold. There is no way to ask for more than one try. And even if `_traded` were simply left false, the stale per-trade state would make a second trade behave wrongly. The option has to come with a clean hand-over from one trade to the next.

I put the option on the robot itself as an init-only property, `MaxTradesPerDay`, defaulting to 1, in this partial class. The callers build the robot with `new VpScenarioRobot(options, tape, facts)`, and a property with an initializer leaves every one of those calls compiling and behaving as before. A variant that wants more tries adds an object initializer. I considered putting the setting on `VpScenarioOptions` next to `Scenario`, `Sessions` and `Reduce`, but that record lives elsewhere and probably feeds variant naming and listing. Extending it would reach beyond this file. The init setter rejects values below 1 with an `ArgumentOutOfRangeException`, because zero tries would make the robot silently do nothing.

To count tries, a day counter `_tries` is cleared with the rest of the day state. In both places that set `_traded = true` today, the counter is incremented instead, and `_traded` becomes "the day's tries are used up": `_traded = ++_tries >= MaxTradesPerDay`. With the default of 1, the first increment gives 1 >= 1, so `_traded` turns true at exactly the same moment as now. The early return at the entry check keeps its meaning unchanged. A refused entry and a trade that filled and closed inside one bar both still count as a try, which is what the old comment "It still was the day's one try" expressed. I reword that comment so it no longer claims there is only one try.

To notice that a trade has ended, I considered reusing `_entryMs != 0`. But `_entryMs` may also be written by `EnterByClose` or `Manage` in the other part of the class; that still has to be checked, and I would rather not depend on it. Instead I add a private `_holding` flag. It is set in the fill branch and checked by a new block placed after the waiting branches and before the `position is not null` branch: when `_holding` is set and `execution.Position` is null, the trade is over. The block clears `_holding`. Only if another try is still allowed (`!_traded`) does it also reset `_be`, `_exitSent`, `_risk`, `_best`, `_entryMs`, `_pendingSide` and `_pendingLevel` to the values the day reset gives them. Skipping the reset when the day is used up keeps the default path byte-for-byte in behaviour: anything elsewhere that reads `_risk` or `_best` after the close still sees what it sees now.

The ordering within one bar matters. The new block runs after the fill branch, so a fill and a close can never both be seen on the same bar through `_holding`. A trade that fills and closes within a single bar never sets `_holding`, and the existing "entry is gone" branch counts it. When the close is noticed, the same bar falls through to the entry check. If the day still fits and the next minute is in a chosen session, `EnterByClose` may send the next entry on that bar's close. That is consistent with how the first entry is triggered, and I don't add a cooling-off gap that nobody asked for.

Several edge cases come through correctly. The R1/R2 path that drops a trade sends `ExitMarket`, sets `_exitSent` and returns. The position goes flat on a later bar, the new block sees `_holding` with no position, and, if tries remain, `_exitSent` is cleared so the next trade can be managed. A position carried over a day change keeps `_holding` set, because the day reset deliberately does not touch it. When it closes on the new day, the per-trade state is cleaned, while the new day's `_tries` starts at 0. Only bars standing exactly on a tape minute reach any of this, as before, so the close is noticed on the first tape bar after the exit. The initial balance and day facts logic is unaffected.

Here is an example with `MaxTradesPerDay = 2` on a day that fits. The entry fills on the 10:45 bar: `_tries` becomes 1, `_traded` is 1 >= 2, which is false, and `_holding` is true. The stop is hit and the 11:10 bar closes with no position. Under the present lines the robot would just return at the `_traded` check and stay flat all day. Under the new lines the per-trade state is reset and `EnterByClose` is tried on that bar. If it fills later, `_tries` becomes 2 and `_traded` turns true, so there is no third trade.

With the default of 1, the same day gives `_tries` 1 and `_traded` true at 10:45. At 11:10 `_holding` is cleared without any reset, and the entry check returns as it does now.

I also fix the method summary's closing sentence "One trade a day." so it states the default and the flat-before-next rule. The new property carries its own summary.

A test should pin down four things. First, with the default, a stopped-out morning trade is never followed by another entry, and the trade list matches the current robot's. Second, with 2, a second entry is tried after the first closes, and a third is never tried. Third, a refused entry uses up one of the tries. Fourth, the second trade's management starts clean: no break-even carried over, `_exitSent` false, and the risk taken from the new fill.

@@ -8,13 +8,31 @@
 /// <summary>The per-bar part of the scenario robot: day state, initial balance, entry and management.</summary>
 public sealed partial class VpScenarioRobot
 {
+    private int _maxTradesPerDay = 1;
+    private int _tries;
+    private bool _holding;
+
+    /// <summary>
+    /// How many entries the robot may try in one trading day; 1, the default, keeps one trade a day.
+    /// A further try is made only once the previous position is flat, under the same scenario, session
+    /// and entry rules. A refused entry counts as a try. Must be at least 1.
+    /// </summary>
+    public int MaxTradesPerDay
+    {
+        get => _maxTradesPerDay;
+        init => _maxTradesPerDay = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one trade a day.");
+    }
+
     /// <summary>
     /// One closed minute: a new trading day clears the day state; the initial balance gathers the
     /// 09:30–10:30 New York bars and is done after the 10:29 bar; the day facts are looked up until
     /// known. Flat, not yet traded today, with the day fitting the scenario and the minute in a chosen
     /// session, the robot tries <see cref="EnterByClose"/>; once the entry fills it takes the
     /// position's risk (and, with R1/R2, re-checks the bracket from the fill) and manages it bar by bar.
-    /// One trade a day.
+    /// One trade a day by default; <see cref="MaxTradesPerDay"/> allows more, each once the previous
+    /// one is flat.
     /// </summary>
     public void OnBarClosed(ClosedBarsView bars, ExecutionEngine execution)
     {
@@ -32,6 +50,7 @@
             _pendingSide = _pendingLevel = _risk = _best = 0;
             _ibHigh = _ibLow = null;
             _entryMs = 0;
+            _tries = 0;
         }
 
         var ny = TimeOnly.FromDateTime(TradingCalendar.ToNewYork(t));
@@ -51,7 +70,8 @@
         {
             // The entry filled: the risk is the distance to the stop it was sent with.
             _waiting = false;
-            _traded = true;
+            _traded = ++_tries >= MaxTradesPerDay;
+            _holding = true;
             _entryMs = position.EntryBarMs;
             _best = 0;
             int side = position.Side == TradeSide.Long ? 1 : -1;
@@ -76,9 +96,21 @@
         else if (_waiting && !execution.HasPendingEntry)
         {
             // The entry is gone without a position: refused, or filled and closed within one bar.
-            // It still was the day's one try.
+            // It still counts as one of the day's tries.
             _waiting = false;
-            _traded = true;
+            _traded = ++_tries >= MaxTradesPerDay;
+        }
+
+        if (_holding && position is null)
+        {
+            // The trade is closed. With a try left, clear its state so the next one starts afresh.
+            _holding = false;
+            if (!_traded)
+            {
+                _be = _exitSent = false;
+                _pendingSide = _pendingLevel = _risk = _best = 0;
+                _entryMs = 0;
+            }
         }
 
         if (position is not null)
